The settings test for turning music off never establishes that music is on beforehand, so it would also pass if music were off from the start and the toggle did nothing. It should only pass when using the toggle really changes the state. It should also cover turning music on again, with each choice surviving a closed and reopened settings panel, so a dead or one-way toggle is caught.

The music test opens the settings, checks the title, clicks musicToggle once, closes the panel, reopens it and then expects false from three sources: AudioMgr.instance.isMusicEnabled, PrefsMgr.IsMusicEnabled and the toggle's isOn. Nothing between opening the panel and the click looks at any of those values. The final checks therefore describe an end state, while the purpose is to show a transition. The click is assumed to be the cause of the off state, but the test never establishes that.

Two faulty games show the gap. Suppose music is off on arrival and the click has no effect: all three sources read false after the reopening, and the present checks pass. With a check for true before the click, the test stops there. Suppose instead the toggle can switch music off but never on again: the present lines pass, since they click only once. A second click followed by an expectation of true fails. For a working toggle the sequence read from all three sources is true, false, true.

The starting state should hold in a healthy game. The present test clicks once and expects isOn to be false, so if the click flips the toggle, it must be on before that. I would rather assert this than force music on through the audio manager or the preference first: forcing it would hide a wrong default for a new player, and would have the test write state that the game ought to produce itself.

The same three reads are now needed at three moments, and the close and reopen steps at two, so I put each group in a small static helper beside the existing one for tapping a world. AssertMusic takes the expected value and compares all three sources with it, which keeps any of them from being forgotten at one of the moments. It needs the settings panel open, because it finds musicToggle by name, and its comment says so. ReopenSettings keeps the present check that settingsTitleText is gone after closing, and also checks that the title reads "Settings" once the panel is back. That way a panel that fails to reopen is reported as such, rather than as a null reference while looking up the toggle.

After each click I read the state only once the panel has been reopened, not straight away. Whether the preference is saved at the click or when the panel closes is not something this test should settle; what matters is that the choice is still there when the player returns to the settings. Every present check survives: the three false expectations still follow the first click and the reopening. What the test should pin down is that all three sources agree at each of the three moments. Persistence across a restart of the game is a separate question, and I leave it out.

@@ -21,6 +21,24 @@
     [Collection("engine")]
     public class WelcomeTests : Play
     {
+        // Whether music is on, as the audio manager, the stored preference and the toggle each have it; the settings
+        // panel must be open for the toggle to be found.
+        static void AssertMusic(bool on)
+        {
+            Assert.Equal(on, AudioMgr.instance.isMusicEnabled);
+            Assert.Equal(on, PrefsMgr.IsMusicEnabled);
+            Assert.Equal(on, GameObject.Find("musicToggle").GetComponentInChildren<Toggle>().isOn);
+        }
+
+        // Closes the open settings panel and opens it again.
+        static void ReopenSettings(Stage stage)
+        {
+            stage.Command("call SettingsPanelUI.Close");
+            Assert.Null(Player.Text(stage, "settingsTitleText"));
+            stage.Command("call MainButtonsWelcomeScene.OnSettingsButtonClicked");
+            Assert.Equal("Settings", Player.Text(stage, "settingsTitleText"));
+        }
+
         // A tap on a world's page in the worlds list.
         static void TapWorld(Stage stage, int world)
         {
@@ -138,16 +156,16 @@
                 Player.ReturningPlayer(stage);
                 stage.Command("call MainButtonsWelcomeScene.OnSettingsButtonClicked");
                 Assert.Equal("Settings", Player.Text(stage, "settingsTitleText"));
-                // Music is switched off with the toggle, the panel closed and reopened, and the
-                // off state then read from the audio manager, the stored preference and the toggle
-                // itself.
+                // Music has to be on at first, or finding it off later would prove nothing about
+                // the toggle.
+                AssertMusic(true);
                 stage.Command("click musicToggle");
-                stage.Command("call SettingsPanelUI.Close");
-                Assert.Null(Player.Text(stage, "settingsTitleText"));
-                stage.Command("call MainButtonsWelcomeScene.OnSettingsButtonClicked");
-                Assert.False(AudioMgr.instance.isMusicEnabled);
-                Assert.False(PrefsMgr.IsMusicEnabled);
-                Assert.False(GameObject.Find("musicToggle").GetComponentInChildren<Toggle>().isOn);
+                ReopenSettings(stage);
+                AssertMusic(false);
+                // A second click turns it on again, and that outlasts the panel as well.
+                stage.Command("click musicToggle");
+                ReopenSettings(stage);
+                AssertMusic(true);
             }
         }
 
